The pooler has four ways to fire an enemy bullet: an angle or a quaternion rotation, each with either explicit sprite and hitbox arguments or an archetype. Every one of them carries its own full copy of the same routine: recycling from the ring, setting the transform, speed and sprite, switching colliders, and activating. The copies have already drifted, since only the first explains the ring and the activation order. Any future fix to spawning would have to be made four times. I want one shared implementation, with every existing call behaving exactly as it does now.

Today `SpawnBullet`, `SpawnBullet2`, `SpawnBulletA` and `SpawnBullet2A` each run the same sequence. Each one dequeues the front object from `bulletPool` and calls `DeleteBullet` on it if it is still active. It then sets position and rotation, writes `speed` into `BulletInstance` and sets the sprite. After that it enables either the capsule or the circle collider and disables the other, sizing the capsule from `size` or the circle radius from `size.x`. Finally it activates the object, adds it to `activeBullets` and enqueues it at the back. The four copies differ in only two things: how the rotation arrives and where sprite, size and capsule flag come from.

The duplication is more than cosmetic. The copy in `SpawnBullet` carries the only explanation of why the ring deletes a still-active bullet before reuse, why `SetActive(true)` has to come last, and that circle hitboxes ignore `size.y`. The other three copies have none of these notes. Someone who edits `SpawnBullet2`, the copy the emitters probably rely on most because it takes a parent's rotation, cannot see the constraint that `OnEnable` reads `speed` and `transform.up`. Every fix to hitbox handling or to the ring would have to be repeated four times, and one missed copy means bullets that behave differently depending on which entry point fired them.

The natural core is `SpawnBullet2`, because its rotation parameter is a `Quaternion`, the most general form. The angle versions only build `Quaternion.Euler(Vector3.forward * rotation)` and assign it to `transform.rotation`. Producing that quaternion in a wrapper and passing it in yields exactly the same transform rotation. Going the other way is impossible without loss. A core taking a float angle would have to pull an angle out of an arbitrary quaternion, and a rotation passed from a parent transform is not guaranteed to be a pure z rotation. So the angle form converts into the quaternion form and never the reverse.

I could also write a new private method and turn all four public ones into one-line wrappers. That would leave `SpawnBullet2` as a wrapper around an identical signature, which is one more indirection for nothing. Keeping `SpawnBullet2`'s body as the single implementation means only three methods lose their bodies. It also means the most heavily used path through the pooler does not gain an extra hop.

The wrappers chain naturally. `SpawnBullet` calls `SpawnBullet2` with the Euler quaternion. `SpawnBulletA` pulls `archetype.bullets[shot]`, `archetype.size` and `archetype.capsule` and hands them to `SpawnBullet`. `SpawnBullet2A` does the same but calls `SpawnBullet2` directly with its quaternion. Each A variant reads exactly the three archetype fields it read before, so nothing about what an archetype must provide changes.

The order of failures has to stay the same. In the present A variants, `archetype.bullets[shot]` is read before `bulletPool.Dequeue()`. An out-of-range `shot` therefore throws without touching the queue, leaving the ring intact and no bullet half-configured. In the new wrappers the array index is evaluated as an argument before the call, so it still throws before any dequeue happens. The comment that `shot` must be a valid index stays with `SpawnBulletA`, where the caller sees it. An empty pool still throws from `Dequeue` inside the core, as it does today from each copy.

The comments that only `SpawnBullet` carries must not be lost when its body goes. The ring explanation moves into a summary on `SpawnBullet2`, because that is now the one place the ring is touched. That summary also says the other spawn methods only convert arguments and delegate, so a reader who arrives at `SpawnBulletA` knows where to look. The note that circle hitboxes use only `size.x` sits directly above the `chitbox.radius` assignment in the core. The reason for activating last sits directly above `obj.SetActive(true)`, where it guards the line it explains.

`SpawnBullet` also gets a short summary saying it is the same operation with the rotation given as degrees around the z axis. Otherwise the relationship between the two names is invisible, since "2" says nothing about the rotation type. I keep all four public names and signatures unchanged, including the trailing `int shot` on the archetype versions. Callers elsewhere pass `Quaternion` rotations to `SpawnBullet2` and float angles with sprite and size to `SpawnBullet`, and those calls must compile and behave exactly as before.

Here is a worked example. Take `SpawnBullet(pos, 90f, 2f, sprite, new Vector2(0.1f, 0.1f), false)` on a pool whose front bullet is inactive. Today it dequeues that bullet, skips `DeleteBullet`, and sets rotation to `Quaternion.Euler(0, 0, 90)`, speed to 2 and the sprite. It enables the circle with radius 0.1 and disables the capsule, then activates, adds to `activeBullets` and re-enqueues. After the change, `SpawnBullet` builds the same `Quaternion.Euler(Vector3.forward * 90)` and calls `SpawnBullet2`, which performs the same sequence in the same order. The bullet, its collider state, its list membership and its queue position all come out identical.

A second example exercises the archetype and recycling path. Call `SpawnBullet2A(pos, q, 1.5f, archetype, 1)` with `archetype.capsule` true and `archetype.size` of (0.2, 0.6), when the front bullet is still active. Today the method deletes that bullet first, removing it from `activeBullets` and deactivating it. It then enables the capsule with size (0.2, 0.6), disables the circle, activates, adds it back once and enqueues it. After the change the wrapper passes `archetype.bullets[1]`, (0.2, 0.6) and true into `SpawnBullet2`, which runs the same delete-then-reconfigure path. `activeBullets` still holds the object exactly once and its count is unchanged.

Nothing about `activeBullets`, `bulletPool`, `ClearBullets` or `DeleteBullet` changes, so a display that shows `activeBullets.Count` against `bulletPool.Count` reports the same numbers. Code that takes `bulletPool` as a reference for bulk movement also still sees the same queue. Player bullets and items have their own queues and spawn methods, which this work does not touch. Their setup is genuinely different, with `PlayerBullet` carrying damage and no hitbox switching, so folding them in would not remove duplication.

The return value stays the spawned `GameObject` in every case, because each wrapper returns what `SpawnBullet2` returns. Callers that keep the object to adjust it further get the same instance they got before. The extra call frame per spawn costs only a little next to the several `GetComponent` lookups each spawn already performs.

A test should pin down that all four entry points produce identical state for equivalent input. A float angle through `SpawnBullet` and the matching Euler quaternion through `SpawnBullet2` should give the same `transform.rotation`, collider enablement, radius or capsule size, and `BulletInstance.speed`. The archetype variants should match the explicit ones when given the archetype's sprite, size and flag. A further case should fill a pool of size one, spawn twice through different entry points, and check that `activeBullets` contains the single object once and the queue still holds exactly one element.

One more test should confirm that an out-of-range `shot` on `SpawnBulletA` throws and leaves `bulletPool.Peek()` unchanged. That protects the property that argument evaluation happens before any dequeue. It is the one behaviour that moving code into a shared method could silently break if the index were ever read inside the core instead.

@@ -70,18 +70,30 @@
         
     }
 
+    /// <summary>
+    /// Same as SpawnBullet2, with the rotation given as an angle in degrees around the z axis.
+    /// </summary>
     public GameObject SpawnBullet(Vector2 position, float rotation, float speed, Sprite img, Vector2 size, bool cap) 
+    {
+        return SpawnBullet2(position, Quaternion.Euler(Vector3.forward * rotation), speed, img, size, cap);
+    }
+
+    /// <summary>
+    /// The one place an enemy bullet is taken from the pool and set up; the other spawn methods
+    /// only convert their arguments and call this.
+    /// The pool works as a ring. Each spawn takes the front object and puts it back at the end,
+    /// so when every bullet is in use the oldest one is reused; it is deleted first, so it is
+    /// listed once and OnEnable sets its new velocity. A pool of size 0 throws here.
+    /// </summary>
+    public GameObject SpawnBullet2(Vector2 position, Quaternion rotation, float speed, Sprite img, Vector2 size, bool cap) 
     {
         
         
-        // The pool works as a ring. Each spawn takes the front object and puts it back at the end,
-        // so when every bullet is in use the oldest one is reused; it is deleted first, so it is
-        // listed once and OnEnable sets its new velocity. A pool of size 0 throws here.
         GameObject obj = bulletPool.Dequeue();
         if (obj.activeSelf) DeleteBullet(obj);
         obj.transform.position = position;
         //For rotations 
-        obj.transform.rotation = Quaternion.Euler(Vector3.forward * rotation);
+        obj.transform.rotation = rotation;
         //For Bullets's Speed
         obj.GetComponent<BulletInstance>().speed = speed;
         //For Sprites
@@ -114,126 +126,16 @@
         return obj;
     }
 
-    public GameObject SpawnBullet2(Vector2 position, Quaternion rotation, float speed, Sprite img, Vector2 size, bool cap) 
-    {
-        
-        
-        GameObject obj = bulletPool.Dequeue();
-        if (obj.activeSelf) DeleteBullet(obj);
-        obj.transform.position = position;
-        //For rotations 
-        obj.transform.rotation = rotation;
-        //For Bullets's Speed
-        obj.GetComponent<BulletInstance>().speed = speed;
-        //For Sprites
-        obj.GetComponent<SpriteRenderer>().sprite = img;
-        
-        
-        //Changes bullet's size, just to actively change hitboxes.     
-        if(cap)
-        {
-            // Capsule hitbox. Squid heads and other long bullets
-            CapsuleCollider2D altCollider = obj.GetComponent<CapsuleCollider2D>();
-            altCollider.enabled = true;
-            obj.GetComponent<CircleCollider2D>().enabled = false;
-            altCollider.size = size;
-        }
-        else
-        {
-            //Circle
-            CircleCollider2D chitbox = obj.GetComponent<CircleCollider2D>();
-            chitbox.enabled = true;
-            obj.GetComponent<CapsuleCollider2D>().enabled = false;
-            chitbox.radius = size.x;
-        }
-
-        obj.SetActive(true);
-        activeBullets.Add(obj);
-        bulletPool.Enqueue(obj);
-        return obj;
-    }
-
     public GameObject SpawnBulletA(Vector2 position, float rotation, float speed, BulletPrefab archetype, int shot)
     {
         // shot must be a valid index into archetype.bullets.
-        Sprite img = archetype.bullets[shot];
-        Vector2 size = archetype.size;
-        bool cap = archetype.capsule;
-        
-        GameObject obj = bulletPool.Dequeue();
-        if (obj.activeSelf) DeleteBullet(obj);
-        obj.transform.position = position;
-        //For rotations 
-        obj.transform.rotation = Quaternion.Euler(Vector3.forward * rotation);
-        //For Bullets's Speed
-        obj.GetComponent<BulletInstance>().speed = speed;
-        //For Sprites
-        obj.GetComponent<SpriteRenderer>().sprite = img;
-        
-        
-        //Changes bullet's size, just to actively change hitboxes.     
-        if(cap)
-        {
-            // Capsule hitbox. Squid heads and other long bullets
-            CapsuleCollider2D altCollider = obj.GetComponent<CapsuleCollider2D>();
-            altCollider.enabled = true;
-            obj.GetComponent<CircleCollider2D>().enabled = false;
-            altCollider.size = size;
-        }
-        else
-        {
-            //Circle
-            CircleCollider2D chitbox = obj.GetComponent<CircleCollider2D>();
-            chitbox.enabled = true;
-            obj.GetComponent<CapsuleCollider2D>().enabled = false;
-            chitbox.radius = size.x;
-        }
-
-        obj.SetActive(true);
-        activeBullets.Add(obj);
-        bulletPool.Enqueue(obj);
-        return obj;
+        return SpawnBullet(position, rotation, speed, archetype.bullets[shot], archetype.size, archetype.capsule);
     }
 
     public GameObject SpawnBullet2A(Vector2 position, Quaternion rotation, float speed, BulletPrefab archetype, int shot) 
     {
-        Sprite img = archetype.bullets[shot];
-        Vector2 size = archetype.size;
-        bool cap = archetype.capsule;
-        
-        GameObject obj = bulletPool.Dequeue();
-        if (obj.activeSelf) DeleteBullet(obj);
-        obj.transform.position = position;
-        //For rotations 
-        obj.transform.rotation = rotation;
-        //For Bullets's Speed
-        obj.GetComponent<BulletInstance>().speed = speed;
-        //For Sprites
-        obj.GetComponent<SpriteRenderer>().sprite = img;
-        
-        
-        //Changes bullet's size, just to actively change hitboxes.     
-        if(cap)
-        {
-            // Capsule hitbox. Squid heads and other long bullets
-            CapsuleCollider2D altCollider = obj.GetComponent<CapsuleCollider2D>();
-            altCollider.enabled = true;
-            obj.GetComponent<CircleCollider2D>().enabled = false;
-            altCollider.size = size;
-        }
-        else
-        {
-            //Circle
-            CircleCollider2D chitbox = obj.GetComponent<CircleCollider2D>();
-            chitbox.enabled = true;
-            obj.GetComponent<CapsuleCollider2D>().enabled = false;
-            chitbox.radius = size.x;
-        }
-
-        obj.SetActive(true);
-        activeBullets.Add(obj);
-        bulletPool.Enqueue(obj);
-        return obj;
+        // shot must be a valid index into archetype.bullets.
+        return SpawnBullet2(position, rotation, speed, archetype.bullets[shot], archetype.size, archetype.capsule);
     }
 
     /// <summary>
